A report keeps its download options grouped by category, but the only way to read them is the raw dictionary. Asking for a category that has no entry throws, even though the comment on that property says lookups work before anything is filled in. A category that is present with no options also looks the same as one with something to offer. A report should be able to say which options a category has, whether it has a particular one, and which categories have any at all, without failing on absent categories. Existing reads of the dictionary must stay as they are.

The record exposes its download options as CategoryReports, an immutable dictionary from category to a set of options, and starts it as the empty ImmutableDictionary. That default rules out a null dictionary, but it settles only half of what a reader needs. The comment above it promises that lookups and enumeration work before any categories are filled in. Enumeration does. A lookup through the indexer does not: on an empty dictionary every key is absent, so the indexer throws KeyNotFoundException.

The cause is that the shape has two ways of saying there is nothing here. A category can be missing from the dictionary, or it can be present with an empty set. Someone deciding what to offer for a category almost certainly wants both to mean the same thing, yet the dictionary makes them handle the two separately, with TryGetValue for the first and a Count check for the second. Forgetting the first gives an exception; forgetting the second gives a category heading with nothing under it.

Take a freshly constructed report and any category. Today, CategoryReports indexed by that category throws. With the new lookup, GetDownloadOptions for the same category returns a set whose Count is 0, HasDownloadOption returns false for any option, and GetDownloadCategories returns a set with Count 0. The dictionary itself is untouched, so code that already reads it, including code that relies on the exception or uses TryGetValue, gets exactly what it gets now.

For a second case, suppose one category holds two options and another is present with an empty set. CategoryReports.Count is 2, and its Keys include both. GetDownloadCategories gives only the first, because the filter is Count greater than zero. GetDownloadOptions gives the stored set of two for the first category and the stored empty set for the second, and asking the second about either option gives false.

I could make the dictionary itself lenient by filling every category with an empty set up front. That would change what enumeration and Count yield on a new report, and it would not help when a caller supplies its own dictionary through the initializer, since that replaces the default entirely. Putting the rule in read methods works for whatever dictionary the record holds, and it leaves the stored data as the single source. HasDownloadOption goes through GetDownloadOptions, so the treatment of a missing category is written once.

I want methods here and not get-only properties. A public computed property on a record is picked up by the generated ToString, and a serializer would probably write it out next to the data it is derived from. Methods avoid both, and they carry no per-instance state, so equality and copies made through `with` keep working from the same data as before. A copy that receives a different CategoryReports answers from the new dictionary straight away, because nothing is remembered between calls.

The return types follow what the record already uses. Options come back as IImmutableSet, the same type the dictionary stores, so a present category hands over its own set without copying. The fallback is a named static field holding the shared empty ImmutableHashSet. Categories come back as an immutable set too, which makes it plain that no order is promised; an ImmutableDictionary does not guarantee one, and a caller that needs a fixed order of headings has to impose it. HasDownloadOption asks the stored set's own Contains, so a set built with a special comparer still decides for itself.

Beyond the methods, the filtering needs System.Linq imported. The comment on CategoryReports has to be corrected, since its claim about lookups is what misleads a reader; it should say that enumeration is safe, that the indexer throws for an absent category, and where to go for the forgiving answer. The opening description of the file should also mention that the record answers questions about its options. Callers that build the record with an object initializer, as the unload action and the basic info adapter do, need no change, because no member is added that they would have to set.

A test should pin the three states apart: category absent, category present but empty, and category with options. For each it should check all three methods, and for the absent one it should also check that the indexer still throws, so that nobody later softens the dictionary by accident. One more case worth having is a copy made through `with` that gets a different CategoryReports: the original should keep answering from its own dictionary while the copy answers from the new one.

@@ -1,11 +1,13 @@
 /*
  * Holds one individual report as an immutable record: nullable money totals as BigDecimal,
  * transaction counts, the year, calculation method and status, chart and overview values, and the
- * download options grouped by category. It also carries a LoadingValue through ILoadable. Every
- * property is init-only, so changes produce a new copy via `with`.
+ * download options grouped by category, with methods that answer lookups on those options. It also
+ * carries a LoadingValue through ILoadable. Every property is init-only, so changes produce a new
+ * copy via `with`.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using DorvoVan.Numerics;
 using DorvoVan.UI.State.Features.Individual.Report.Enums;
 using DorvoVan.UI.State.Features.Individual.Settings.Core.Models;
@@ -16,6 +18,9 @@
 
 public record ReportData : ILoadable
 {
+    private static readonly IImmutableSet<ReportDownloadOption> NoDownloadOptions =
+        ImmutableHashSet<ReportDownloadOption>.Empty;
+
     public Guid Id { get; init; }
 
     public BigDecimal? CapitalGainsTotal { get; init; }
@@ -56,8 +61,9 @@
     public ReportStatus ReportStatus { get; init; }
 
     /// <summary>
-    /// Starts empty rather than null, so lookups and enumeration work before any categories are
-    /// filled in.
+    /// Starts empty rather than null, so enumeration works before any categories are filled in.
+    /// The indexer still throws for a category without an entry; use
+    /// <see cref="GetDownloadOptions"/> to get an empty set for it instead.
     /// </summary>
     public IImmutableDictionary<ReportDownloadCategory, IImmutableSet<ReportDownloadOption>> CategoryReports { get; init; } =
         ImmutableDictionary<ReportDownloadCategory, IImmutableSet<ReportDownloadOption>>.Empty;
@@ -67,6 +73,38 @@
     public int? SkippedTxCount { get; init; }
 
     public int? UnknownTxCount { get; init; }
+
+    /// <summary>
+    /// Returns the download options of the given category, or an empty set when the category has
+    /// no entry in <see cref="CategoryReports"/>.
+    /// </summary>
+    public IImmutableSet<ReportDownloadOption> GetDownloadOptions(ReportDownloadCategory category)
+    {
+        return CategoryReports.TryGetValue(category, out var options)
+            ? options
+            : NoDownloadOptions;
+    }
+
+    /// <summary>
+    /// Tells whether the given category holds the given option. False when the category has no
+    /// entry.
+    /// </summary>
+    public bool HasDownloadOption(ReportDownloadCategory category, ReportDownloadOption option)
+    {
+        return GetDownloadOptions(category).Contains(option);
+    }
+
+    /// <summary>
+    /// Returns the categories that hold at least one option, in no particular order. A category
+    /// that is present with an empty set is left out.
+    /// </summary>
+    public IImmutableSet<ReportDownloadCategory> GetDownloadCategories()
+    {
+        return CategoryReports
+            .Where(entry => entry.Value.Count > 0)
+            .Select(entry => entry.Key)
+            .ToImmutableHashSet();
+    }
 
     /// <summary>
     /// Compile-time string constants nested under the record, so callers can match datasets by
